On current machines FindOS gives wrong or useless names. Anything reporting version 10.0 is called an Insider or Technical Preview, Windows 11 is never named, and a newer Windows Server that reports 6.2 or 6.3 is taken for the older system of that version. Code that picks behaviour by name needs the real one.

We want "Windows 10", "Windows 11", or "Windows Server" with its year (2016, 2019, 2022 or 2025), and plain "Windows Server" for other server releases from that line. The preview text goes away. IsWindows10 keeps its answers, except that a missing product name should mean false, not an exception.

FindOS takes the version the runtime reports and turns it into a name. For major version 10 and minor 0 it always returns "Windows 10 Insider Preview or Windows Server Technical Preview". That text describes prerelease systems, yet every released Windows 10, Windows 11 and Windows Server from 2016 on also reports 10.0, so the answer is wrong for nearly every machine that reaches that case. I want that case to name the system actually installed.

The 6.2 and 6.3 cases have a related problem. Windows can report one of those versions to a program that does not declare support for newer releases, and the present code handles this by asking IsWindows10, which checks whether the registry's ProductName starts with "Windows 10". That works for Windows 10 itself. A newer server has a product name such as "Windows Server 2019 Standard", so the check is false and the code drops into the else branch meant for the older system. Windows 11 goes wrong the other way: its ProductName still begins with "Windows 10", so it comes back as "Windows 10".

The cause is that neither input is enough alone. The reported version may be held back, and the product name does not separate Windows 10 from Windows 11. The CurrentBuildNumber value under the same registry key does: it holds the installed build even when the reported version is an old one, and Windows 11 starts at 22000. For servers the product name is the better source, because it carries the year directly.

So I combine the two. If the product name starts with "Windows Server", I look for one of four known names at its start and return the match. Otherwise the build decides: 22000 or higher is "Windows 11", anything lower is "Windows 10". All three cases in FindOS go through the same method, FindWindows10OrLaterName, so a machine gets the same name whether it reports 10.0 or an older version.

I considered using build numbers for servers as well. Server and client releases share a single build sequence, so a server check would be needed first anyway, and a build table would have to guess at server releases that fall between the yearly ones. Matching the product name avoids that. A release without a year I know, for instance "Windows Server Standard", becomes "Windows Server", which is less specific but not false. Returning the whole product name would be simpler still, but it would bring edition words such as Datacenter into a result that callers probably compare against fixed strings.

The 6.2 and 6.3 cases still need a gate, because a genuine Windows 8 or Windows Server 2012 must keep taking the else branch. IsWindows10OrLater is true if IsWindows10 is true or the installed build is at least 10240, the first public Windows 10 build. Keeping IsWindows10 in that condition matters: if CurrentBuildNumber is missing but the product name says Windows 10, the machine is still recognised as it is today. Genuine older systems have builds such as 9200 and 9600, which sit below the limit.

Take a Windows 11 machine with ProductName "Windows 10 Pro" and CurrentBuildNumber "22631". If it reports 10.0, the present code returns the preview text; if it reports 6.2, it returns "Windows 10". With the new logic the product name is not a server name and 22631 is above 22000, so both routes give "Windows 11". The same product name with build "19045" gives "Windows 10" on both routes.

Now take a server with ProductName "Windows Server 2019 Standard" and CurrentBuildNumber "17763" that reports 6.2. Today IsWindows10 is false and the else branch for Windows 8 or Windows Server 2012 runs. Afterwards 17763 passes the 10240 limit and the name found is "Windows Server 2019". A server with ProductName "Windows Server 2012 R2 Standard" and build "9600" fails both halves of the gate, so it stays on the else branch.

The registry may not supply a value. FindInstalledBuild parses CurrentBuildNumber and, if it is absent or not a number, falls back to the build in the reported version. For 10.0.22631 that still leads to "Windows 11". For 6.2.9200 the fallback is 9200, which claims nothing new. One limit remains: a server whose ProductName cannot be read is named as a client release, since nothing else consulted here marks it as a server. I accept that, because a server without a product name is a damaged installation.

IsWindows10 is internal, so other code in the assembly may call it, and I leave its meaning alone. It therefore stays true on Windows 11, which its name does not suggest, and I say so in its documentation rather than silently changing the result. Its registry access moves into ReadCurrentVersionValue, which serves both values and closes the key after use. Today a present key without a ProductName value makes the StartsWith call fail on null; after this it gives false, the same answer a missing key already gives.

The visible risk is in the returned strings. Anything that compares against the long preview text stops matching, and a Windows 11 machine that came back as "Windows 10" through the 6.2 route now has its own name. Both are the purpose of the work, but style selection keyed on those names still has to be checked, probably by adding "Windows 11" wherever "Windows 10" is accepted.

The class reads the live system directly and is excluded from coverage, so a unit test cannot feed it values without further restructuring, which I leave out. If that is done later, the cases worth pinning down are builds 21999 and 22000 for the client names, 10239 and 10240 for the gate on 6.2 and 6.3, each of the four server years, a server name without a year, and missing values for both ProductName and CurrentBuildNumber. Until then a check on a Windows 11 client and on one recent server covers the main routes.

@@ -10,6 +10,18 @@
     [ExcludeFromCodeCoverage]
     internal static class OperatingSystemFinder
     {
+        private const string CurrentVersionKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
+        // The first public builds. Windows 11 still reports version 10.0, so only the build tells it
+        // apart from Windows 10.
+        private const int FirstWindows10Build = 10240;
+        private const int FirstWindows11Build = 22000;
+
+        private static readonly string[] ServerNames =
+        {
+            "Windows Server 2016", "Windows Server 2019", "Windows Server 2022", "Windows Server 2025"
+        };
+
         /// <summary>
         /// This method uses the operating system friendly name to find the name of the operating system
         /// </summary>
@@ -52,12 +64,12 @@
                                         return "Windows Vista";
                                     case 1:
                                         return "Windows 7";
-                                    // A reported version of 6.2 or 6.3 can still be Windows 10, so
-                                    // the registry product name decides between the two.
+                                    // A reported version of 6.2 or 6.3 can still be Windows 10 or
+                                    // later, so the product name and build in the registry decide.
                                     case 2: // This is also Windows 8 or Windows Server 2012
-                                        if (IsWindows10())
+                                        if (IsWindows10OrLater(v))
                                         {
-                                            return "Windows 10";
+                                            return FindWindows10OrLaterName(v);
                                         }
                                         else
                                         {
@@ -65,9 +77,9 @@
                                         }
 
                                     case 3: // This is also Windows Server 2012 R2
-                                        if (IsWindows10())
+                                        if (IsWindows10OrLater(v))
                                         {
-                                            return "Windows 10";
+                                            return FindWindows10OrLaterName(v);
                                         }
                                         else
                                         {
@@ -79,8 +91,8 @@
                             case 10:
                                 switch (v.Minor)
                                 {
-                                    case 0: // This is Windows 10 Insider Preview and Windows Server Technical Preview
-                                        return "Windows 10 Insider Preview or Windows Server Technical Preview";
+                                    case 0: // This is Windows 10, Windows 11 and Windows Server 2016 or later
+                                        return FindWindows10OrLaterName(v);
                                 }
                                 break;
                         }
@@ -95,21 +107,66 @@
         /// <summary>
         /// Checks whether the operating system is Windows 10.
         /// When the ProductName value of the Registry key HKLM\Software\Microsoft\Windows NT\CurrentVersion starts with "Windows 10" we are running Windows 10.
+        /// Windows 11 keeps that product name, so the result is true there as well.
         /// </summary>
         /// <remarks> Found at: https://msdn.microsoft.com/en-us/library/windows/desktop/ms724429(v=vs.85).aspx </remarks>
         /// <returns>Returns true if Windows 10 is the operateing system</returns>
         internal static bool IsWindows10()
         {
-            const string locationRegistryKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
-            RegistryKey keyLocation = Registry.LocalMachine.OpenSubKey(locationRegistryKey);
-            if (keyLocation != null)
+            // The ProductName value is compared without regard to case. For example, "Windows
+            // 10 Pro" matches.
+            string productName = ReadCurrentVersionValue("ProductName");
+            return productName != null && productName.StartsWith("Windows 10", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the installed system is Windows 10 or a later client or server release
+        /// </summary>
+        private static bool IsWindows10OrLater(Version reported)
+        {
+            return IsWindows10() || FindInstalledBuild(reported) >= FirstWindows10Build;
+        }
+
+        /// <summary>
+        /// Names a system already known to be Windows 10 or a later client or server release
+        /// </summary>
+        private static string FindWindows10OrLaterName(Version reported)
+        {
+            string productName = ReadCurrentVersionValue("ProductName") ?? string.Empty;
+            if (productName.StartsWith("Windows Server", StringComparison.OrdinalIgnoreCase))
             {
-                // The ProductName value is compared without regard to case. For example, "Windows
-                // 10 Pro" matches.
-                return ((string)keyLocation.GetValue("ProductName")).StartsWith("Windows 10", StringComparison.OrdinalIgnoreCase);
+                foreach (string serverName in ServerNames)
+                {
+                    if (productName.StartsWith(serverName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return serverName;
+                    }
+                }
+
+                return "Windows Server";
             }
 
-            return false;
+            return FindInstalledBuild(reported) >= FirstWindows11Build ? "Windows 11" : "Windows 10";
+        }
+
+        /// <summary>
+        /// Finds the build number in the registry, or uses the reported one when there is none
+        /// </summary>
+        private static int FindInstalledBuild(Version reported)
+        {
+            int build;
+            return int.TryParse(ReadCurrentVersionValue("CurrentBuildNumber"), out build) ? build : reported.Build;
+        }
+
+        /// <summary>
+        /// Reads a text value of the CurrentVersion registry key, or null when it is missing
+        /// </summary>
+        private static string ReadCurrentVersionValue(string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CurrentVersionKey))
+            {
+                return key == null ? null : key.GetValue(valueName) as string;
+            }
         }
     }
 }
